Opening an image from a URL only works when the address ends in a proper file name. Addresses that end in a folder, such as a gallery link ending in "/", fail with the generic "unable to download" message even though the server returns an image. Addresses served by a script, such as "…/show?id=5", download to a file with no extension, which the rest of the tool cannot treat as an image. The dialog should still produce a usable, correctly named image in these cases, using what the server says about the content it returns.

The click handler builds a temp path and takes the file name straight from `Path.GetFileName(url.LocalPath)`. It then numbers the name until `File.Exists` is false and calls `client.DownloadFile(url, file)`. The name is fixed before any byte arrives, so the only clue to what the file is comes from the last segment of the URL. Two common kinds of image address break that assumption.

The first kind is an address whose path ends in a slash. For "http://host/gallery/", `LocalPath` is "/gallery/" and `GetFileName` returns an empty string, so `file` becomes the temp folder followed by the separator. `File.Exists` is false for a folder path, so the loop never runs, and `DownloadFile` is asked to write to a path that names a folder. It throws, the catch shows "Unable to download the image" (or the Italian text), and the user gets no image. The second kind is a script address like "http://host/show?id=5". `LocalPath` is "/show", so the image is saved as "show" with no extension. The drop handler then receives a file it probably cannot recognise as an image, because it most likely chooses its handling by extension.

The server already says what it sends. The Content-Type header on the response, such as "image/jpeg" or "image/png; charset=…", is the natural source for the missing extension. `DownloadFile` only exposes that header after the file has been written under its final name, so I will download with `DownloadData` first. Then I read `client.ResponseHeaders`, choose the name, run the existing numbering loop on that name, and finally write the bytes with `File.WriteAllBytes`. An alternative is to download to a scratch name and rename afterwards. That needs an extra move and its own clean-up on failure, and the images this tool handles fit comfortably in memory. Writing only after a complete download also means a failed transfer never creates a file in the temp folder at all.

The naming rule goes into a small static helper beside the handler. If the URL gives no name, it uses "image". If the name has no extension and a Content-Type is present, it takes the media type before any ";", trims and lower-cases it, and appends the extension from a small table of common image types (jpeg, png, bmp, gif, tiff). A name that already has an extension is left alone, so ordinary links such as ".../photo.jpg" produce exactly the file name they do today. An unknown media type leaves the name as it is. That matches today's behaviour for such URLs and does not invent a misleading extension. The table needs `System.Collections.Generic`, so that import comes in too.

Some edge cases need care. `Uri` also accepts local paths, and a file URI goes through `WebClient` without HTTP headers. In that case `ResponseHeaders` can be null, so the header read must tolerate null and fall back to the plain name. The duplicate-name loop keeps working unchanged because it runs on whatever name the helper returns. "image.jpg" already in the folder becomes "image_1.jpg", as any other name would. Exceptions from `DownloadData` or `WriteAllBytes` still land in the same catch with the same messages. The close and drop sequence after the try block is untouched.

For example, "http://host/gallery/" answered with "image/jpeg" fails today with the download message. With the helper it is saved as "image.jpg" and dropped on the main form. "http://host/show?id=5" answered with "image/png" is saved today as "show". With the helper it becomes "show.png". "http://host/a/photo.bmp" stays "photo.bmp" in both cases.

A test should cover the helper on its own. An empty name with "image/jpeg" gives "image.jpg". "show" with "image/png; charset=binary" gives "show.png". "photo.bmp" with "image/png" stays "photo.bmp". "show" with a null or unknown type stays "show". An empty name with a null type gives "image". The number suffix should also still land before the added extension when the derived name already exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -8,6 +9,15 @@
 {
     public partial class OpenUrlForm : Form
     {
+        private static readonly Dictionary<string, string> ContentTypeExtensions = new Dictionary<string, string>
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/bmp", ".bmp" },
+            { "image/gif", ".gif" },
+            { "image/tiff", ".tif" }
+        };
+
         public OpenUrlForm()
         {
             InitializeComponent();
@@ -28,17 +38,21 @@
             try
             {
                 Uri url = new Uri(textBox1.Text.Trim());
-                string name = Path.GetFileName(url.LocalPath);
+                byte[] data;
+                string contentType;
+                using (WebClient client = new WebClient())
+                {
+                    data = client.DownloadData(url);
+                    contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentType];
+                }
+                string name = MakeFileName(Path.GetFileName(url.LocalPath), contentType);
                 file = tempPath + separator + name;
                 // The drop code keeps a loaded file open, so a name already in the temp folder gets a number.
                 for (int i = 1; File.Exists(file); i++)
                 {
                     file = tempPath + separator + Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name);
                 }
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(url, file);
-                }
+                File.WriteAllBytes(file, data);
             }
             catch (Exception)
             {
@@ -58,5 +72,27 @@
             ((IDropTarget)form1).OnDragEnter(new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             form1.ProcDrop = null;
         }
+
+        /// <summary>
+        /// Names the downloaded file after the last URL segment; when the URL gives no name or no
+        /// extension, the server's Content-Type supplies the extension.
+        /// </summary>
+        private static string MakeFileName(string name, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "image";
+            }
+            if (Path.GetExtension(name).Length == 0 && !string.IsNullOrWhiteSpace(contentType))
+            {
+                string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+                string extension;
+                if (ContentTypeExtensions.TryGetValue(mediaType, out extension))
+                {
+                    name += extension;
+                }
+            }
+            return name;
+        }
     }
 }
